When the mobile app asks where to put an item away, only the suggested stock location is held to the booking rules. If that one drops out, the answer is the item's default stock location or the one holding most of it, even when the item may not be booked there. The worker is then sent to a place that refuses the goods.

Callers should be able to ask for stock locations that really accept the item, moving on to the next candidate when one is refused and getting null when none is left. Callers that do not ask for this must get the same answers as today.

GetSuggestedItemStorageStockLocation works through three sources in turn, and its comment states the rule for each. The suggested name counts only when the item may be booked there. The other two carry no such condition: the default stock location comes from a scalar query with min(lagerortname) over lagerorte, and the fullest one is the first row of a query over lagerbestand. Neither result is put to a booking check before it is returned.

The cause is in the shape of those two steps as much as in the missing check. The scalar query yields one name, so if that name turns out to be unsuitable there is no second default stock location to try. The lagerbestand query does return every location with stock, sorted by bestand descending, but only Rows[0] is read. Checking the final result alone would therefore turn a bad answer into null while a good candidate might sit one row further down. What is needed is a walk over the candidates in their present order.

I make this an option on the existing method, a trailing boolean that defaults to false, rather than new behaviour for everyone. Some callers may want the default stock location as a plain hint, and the extra checks cost database work per candidate. With the default value, calls written today still compile and take the same route to the same names. Since the signature grows, assemblies that call this method have to be rebuilt together with it. The inventory and quick transfer code of the mobile app resolves names through GetStockLocationNumber on the core class, so it is not touched by this.

Take item A100 in stock 1 with two default stock locations, A-01 and A-02, where the item may not be booked to A-01. Under the present lines min(lagerortname) gives A-01, result is not null, and A-01 is returned. With the option set, both rows are read in order of name, A-01 is refused, and A-02 is returned. Without the option the answer remains A-01.

Now let both defaults refuse the item, while it lies on B-07 with 40 and on C-03 with 12, and B-07 refuses it too. The present code still answers A-01 and never reaches the second query. With the option the defaults yield null, the second query runs, B-07 is passed over and C-03 comes back. If C-03 refused as well, the answer would be null, which already stands for no stock location in this method's comment.

For the check itself I select lagerort next to the name and hand that number to StockPosting.CanBooking. Going back from the name to a number would be a detour, and a name lookup that can also change the stock would be a needless risk when the row already identifies the location. Adding lagerort to the second query does not alter its rows or their order, and the default path still reads only LAGERORTNAME from it. One small private method walks a table and returns the first accepted name, so both sources share the same rule.

I keep the scalar query for the default path instead of replacing it with the sorted one. The minimum and the first row of a sort usually agree, but that can depend on the sort settings of the database, and the unasked case must not move. Because min also ignores empty names, the new query excludes rows where lagerortname is null; otherwise a nameless location could be returned as an empty string.

The booking check probably runs commands of its own on the same connection. Each table is therefore filled and the command cleared before any candidate is checked, and the second query begins with CreateCommand again, just as the first one does. That call also happens on the default path, where it only prepares the command before its parameters are added. A location that is both a default and a holder of the item may be checked twice, which costs a little time but cannot change the outcome.

Tests should pin the default path first: a refused default stock location is still returned when the option is left out. With the option they should cover a refused first default followed by an accepted one, all defaults refused with an accepted location further down the quantity order, no default at all, and every candidate refused giving null. The check is asked with 0, probably the quantity, so whether a particular amount fits remains a question for the actual posting.

@@ -19,8 +19,11 @@
         /// The stock location to put the item away in the stock: the suggested one when the item may
         /// be booked there, else the one that has the item as its default item (STANDARDARTIKEL),
         /// else the one that holds most of it; null when there is none.
+        /// With <paramref name="onlyBookable"/> the item must be bookable to the last two as well: the
+        /// default stock locations are tried by name, then those that hold the item by quantity, and
+        /// the first one that accepts it is taken; null when none does.
         /// </summary>
-        public static string GetSuggestedItemStorageStockLocation(DBConnect dbConn, LC.Globals.DTO.SystemSettings systemSettings, string itemNumber, long? stockNumber, string suggestedStockLocationName)
+        public static string GetSuggestedItemStorageStockLocation(DBConnect dbConn, LC.Globals.DTO.SystemSettings systemSettings, string itemNumber, long? stockNumber, string suggestedStockLocationName, bool onlyBookable = false)
         {
             _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
             _ = stockNumber ?? throw new ArgumentNullException(nameof(stockNumber));
@@ -36,17 +39,53 @@
             dbConn.CreateCommand();
             dbConn.AddParameter("lager", GarletixDBType.Long, stockNumber.Value);
             dbConn.AddParameter("artnr", GarletixDBType.Varchar, itemNumber);
-            string result = dbConn.ExecuteScalar("SELECT min(lagerortname) FROM lagerorte WHERE lager = :lager AND standardartikel = :artnr").ParseStringN();
-            dbConn.ClearCommand();
+            string result;
+            if (onlyBookable)
+            {
+                DataTable defaults = dbConn.FillTable("SELECT lagerort, lagerortname FROM lagerorte WHERE lager = :lager AND standardartikel = :artnr AND lagerortname IS NOT NULL ORDER BY lagerortname");
+                dbConn.ClearCommand();
+                result = GetFirstBookableStockLocation(dbConn, systemSettings, itemNumber, stockNumber.Value, defaults);
+            }
+            else
+            {
+                result = dbConn.ExecuteScalar("SELECT min(lagerortname) FROM lagerorte WHERE lager = :lager AND standardartikel = :artnr").ParseStringN();
+                dbConn.ClearCommand();
+            }
             if (result == null)
             {
+                // The booking checks may have used the connection in between.
+                dbConn.CreateCommand();
                 dbConn.AddParameter("lager", GarletixDBType.Long, stockNumber.Value);
                 dbConn.AddParameter("artnr", GarletixDBType.Varchar, itemNumber);
-                DataTable dt = dbConn.FillTable("SELECT o.lagerortname FROM lagerbestand b, lagerorte o WHERE o.lager = b.lager AND o.lagerort = b.lagerort AND b.lager = :lager AND b.artnr = :artnr AND b.bestand > 0 ORDER BY b.bestand DESC, o.lagerortname");
+                DataTable dt = dbConn.FillTable("SELECT o.lagerort, o.lagerortname FROM lagerbestand b, lagerorte o WHERE o.lager = b.lager AND o.lagerort = b.lagerort AND b.lager = :lager AND b.artnr = :artnr AND b.bestand > 0 ORDER BY b.bestand DESC, o.lagerortname");
                 dbConn.ClearCommand();
-                result = dt.Rows.Count > 0 ? dt.Rows[0]["LAGERORTNAME"].ToString() : null;
+                if (onlyBookable)
+                {
+                    result = GetFirstBookableStockLocation(dbConn, systemSettings, itemNumber, stockNumber.Value, dt);
+                }
+                else
+                {
+                    result = dt.Rows.Count > 0 ? dt.Rows[0]["LAGERORTNAME"].ToString() : null;
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The name of the first of the stock locations (LAGERORT, LAGERORTNAME) that the item may be
+        /// booked to; null when there is none.
+        /// </summary>
+        private static string GetFirstBookableStockLocation(DBConnect dbConn, LC.Globals.DTO.SystemSettings systemSettings, string itemNumber, long stockNumber, DataTable stockLocations)
+        {
+            foreach (DataRow row in stockLocations.Rows)
+            {
+                long? location = Convert.ToInt64(row["LAGERORT"]);
+                if (StockPosting.CanBooking(dbConn, systemSettings, itemNumber, stockNumber, location, 0, null, out Message message))
+                {
+                    return row["LAGERORTNAME"].ToString();
+                }
+            }
+            return null;
         }
 
         /// <summary>
